The command-port tests talk to the port through a small helper that opens a connection, sends one line and waits for the first line back. It waits without any limit. If the command port accepts a connection but never answers, because a method hangs or the server stops writing, the helper blocks forever and the whole test run stalls with no failure to point at. The helper should give up after a bounded wait and fail the test instead. Callers should be able to pick a shorter wait, and existing calls must keep working unchanged.

Today `Ask` opens a `TcpClient` to 127.0.0.1 on the given port and writes the line with a trailing "\n". It then returns `new StreamReader(stream).ReadLine()`. Neither the socket nor the stream has a timeout set, so reads wait forever. The helper is shared: the command-port test here uses it, and so do other tests, for example the one that expects "True" for "ResetAntiPassBack". It is the single place where every one of those tests waits on the server.

That is the cause of the weakness. A server that has accepted the connection but never writes anything leaves `ReadLine` blocked for good. The connection can be accepted by the operating system's backlog before any application code touches it, so a hung or half-started command port is enough. The test then neither passes nor fails; it just holds up the run. For one example, calling `Ask(port, "ReconnectDevices")` against a port where a listener is started but nobody accepts or writes blocks indefinitely under the present lines. Against the real command port with no devices, the same call returns "OK".

What I want is a bounded wait inside the helper itself. `TcpClient` exposes `ReceiveTimeout` and `SendTimeout`. A `NetworkStream` taken from it inherits those as its read and write timeouts. When a read times out, `NetworkStream.Read` throws an `IOException`, and `StreamReader.ReadLine` lets it through. So the remedy is to set both timeouts on the client before taking the stream. With that, the blocked case becomes an ordinary failing test with an `IOException`, which is exactly the signal wanted.

I considered wrapping the call in a task and waiting on it with a timeout. That leaves a thread blocked on a socket that the test no longer owns, and the connection stays open after the test has moved on. Setting the timeout on the socket keeps the behaviour inside the `using` block: when the read gives up, the client is disposed as before. There is nothing else in the helper that needs restructuring.

The option is a trailing optional parameter, `timeoutMs`, so `Ask(port, "ResetAntiPassBack")` and every other existing call still compiles and still gets the same answer line. The default has to be generous. Some commands may take a while on a real site, and the existing tests should not start failing because the server is slow rather than silent. I pick 30000 milliseconds. A caller who really wants the old unbounded wait can pass 0, which the socket treats as no timeout. I also extend the summary comment, since it should now say that the wait is bounded and what happens when the bound is hit.

Edge cases are few. The timeout covers reads and writes, but not the connect inside the `TcpClient` constructor. On loopback, a closed port refuses at once with a `SocketException`, so that path never hung and needs nothing. A negative value other than -1 would make the property setter throw. That is acceptable for a test helper, and I do not guard it. The write of one short line practically never blocks, but setting `SendTimeout` too keeps the helper honest if the server stops reading.

For the tests, I add a case that starts a plain `TcpListener` on a free port from `TestDb.FreePort()` and never accepts or writes. It then calls `Ask` with a 500 ms timeout and expects an `IOException`, using `Assert.ThrowsAny` so a derived exception type also counts. It also measures the call with a `Stopwatch` and checks that it finishes well under 10000 ms. That pins down that the explicit short value is what governs, not the 30000 default. The listener is stopped in a `finally`, like the command-port test does. This needs `System.Diagnostics` for the stopwatch and `System.Net` for `IPAddress.Loopback`, so both imports join the existing ones.

In the existing command-port test, I add one more check inside the `try`. Asking "ReconnectDevices" with an explicit 2000 ms timeout must still give "OK". This shows that passing the option changes nothing for a port that answers promptly, and that the port still answers after the error lines sent just before. No existing assertion is dropped or loosened.

For the second example value, with the new lines `Ask(port, "ReconnectDevices", 500)` against the silent listener returns no value: after roughly half a second, `ReadLine` throws an `IOException`, and the client is disposed. `Ask(port, "ReconnectDevices", 2000)` against the real command port returns "OK" as before. `Ask(port, "ResetAntiPassBack")` still returns "True", now with a 30000 ms ceiling instead of none.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using AccessLogic;
 using AccessLogic.AccessEntities;
@@ -17,11 +19,15 @@
 
         /// <summary>
         /// One link per line; the answer is the first line sent back.
+        /// Waiting for the answer is bounded by timeoutMs (0 waits without limit), so a port that
+        /// takes the connection but never answers makes the test fail with an IOException instead of hanging.
         /// </summary>
-        internal static string Ask(int port, string line)
+        internal static string Ask(int port, string line, int timeoutMs = 30000)
         {
             using (TcpClient client = new TcpClient("127.0.0.1", port))
             {
+                client.ReceiveTimeout = timeoutMs;
+                client.SendTimeout = timeoutMs;
                 NetworkStream stream = client.GetStream();
                 StreamWriter writer = new StreamWriter(stream);
                 writer.Write(line + "\n");
@@ -45,6 +51,8 @@
                 Assert.StartsWith("ERROR", Ask(port, "UpdatePushServerLicence|1000|0"));
                 Assert.StartsWith("ERROR", Ask(port, "GrantAccessDevice|x|notANumber"));
                 Assert.Equal("False", Ask(port, "GrantAccessDevice|unknown-device|1"));
+                // An explicit timeout changes nothing for a port that answers, even after error lines.
+                Assert.Equal("OK", Ask(port, "ReconnectDevices", 2000));
             }
             finally
             {
@@ -76,5 +84,26 @@
             // A command tried a moment ago is not taken again before TimeRepeatTasks seconds.
             Assert.Equal(0, acTrack.Param.AllAuxTab.GetCommands(8, new DateTime(), new DateTime(), "", "", false, "", "", 600, 0).Rows.Count);
         }
+
+        [Fact]
+        public void AskGivesUpOnAPortThatNeverAnswers()
+        {
+            // A plain listener: the connection is taken by the backlog, but nothing is ever read or written.
+            int port = TestDb.FreePort();
+            TcpListener silent = new TcpListener(IPAddress.Loopback, port);
+            silent.Start();
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.ThrowsAny<IOException>(() => Ask(port, "ReconnectDevices", 500));
+                watch.Stop();
+                // The explicit timeout governs, not the default one.
+                Assert.True(watch.ElapsedMilliseconds < 10000);
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
     }
 }
